On an order detail, the account id and its description can only be changed one after the other. After the first assignment the wrapper holds the new id beside the old description, and anything bound to it can read that mismatch. Callers should be able to change the account as a single step, counted as one change, with both values in place before anyone is notified. Setting either value alone must keep working.

The AccId setter writes only Entity.AccId, and its comment already admits the consequence: the id and AccountDesc are set separately, neither updates the other, and the pair is out of step until both have been assigned. A user who picks a different account is making one decision, yet the view model offers only two independent assignments to express it. Whatever reacts to the first one, probably through the dirty mark or PropertyChanged, can read an id and a description that belong to different accounts.

Take an entity holding "4100" and "Stores" that should move to "5200" and "Freight". Today, assigning AccId leaves the entity at "5200" with "Stores" until the description is assigned as well, and reversing the order only reverses the mismatch. With a single operation taking both values, the entity reaches "5200" and "Freight" before AddConditionalIsDirty is called and before either name is raised, so a handler on this wrapper that reads both properties gets a matching pair. The dirty call also happens once for the whole move.

I could make the AccId setter clear or look up the description, but this wrapper has nothing to look it up from, and clearing it would change what existing assignments do. Holding back notifications inside the setters would be worse, because a caller who really wants to change only one field would then wait for a second assignment that never comes. A separate method, SetAccount, leaves both setters alone and lets the caller say that the two values belong together. It sits after the property region, since it is not a bindable property itself. The comment in the AccId setter needs to point to it, because saying that the two are simply set separately would no longer be the full story.

The method should behave like the setters where they overlap. With no Entity it does nothing and raises nothing. Comparison uses object.Equals on each value, and a difference in either one is enough to write both and mark dirty once. If only the description differs, the id is reassigned to an equal value, which is probably harmless on a plain entity and keeps the condition simple. Calling it again with "5200" and "Freight" writes nothing and skips the dirty call, but still raises both names, so a bound field refreshes even when nothing has changed. Null is accepted for either argument and is compared like any other value.

A test should subscribe to PropertyChanged, read both properties inside the handler, and check that the first notification already shows the new pair. It should also pin down that a change in only one value marks the wrapper dirty, that an equal pair does not, and that both names are raised in each case. A wrapper without an entity should stay silent. How AddConditionalIsDirty treats a wrapper that has not started marking still has to be checked before asserting on the dirty state itself.

@@ -200,8 +200,9 @@
             {
                 if (Entity != null)
                 {
-                    // AccId and AccountDesc are set separately and neither updates the other.
-                    // Changing one leaves the pair out of step until the other is set too.
+                    // The AccId and AccountDesc setters are separate and neither updates the other.
+                    // Changing one leaves the pair out of step until the other is set too. To
+                    // change the account as a whole, use SetAccount, which writes both first.
                     if (!object.Equals(Entity.AccId, value))
                     {
                         Entity.AccId = value;
@@ -302,6 +303,31 @@
         #endregion
 
         /// <summary>
+        /// Changes AccId and AccountDesc as one step. Both are written to the entity before the
+        /// wrapper is marked dirty or raises PropertyChanged, so a listener that reads the two
+        /// together never gets the id of one account with the description of another.
+        /// As with the setters, nothing happens without an Entity, and an equal pair leaves the
+        /// dirty state alone but still raises both names.
+        /// </summary>
+        public void SetAccount(String accId, String accountDesc)
+        {
+            if (Entity != null)
+            {
+                // A difference in either value counts as one change of the pair.
+                if (!object.Equals(Entity.AccId, accId)
+                    || !object.Equals(Entity.AccountDesc, accountDesc))
+                {
+                    Entity.AccId = accId;
+                    Entity.AccountDesc = accountDesc;
+                    AddConditionalIsDirty();
+                }
+
+                RaisePropertyChanged(() => AccId);
+                RaisePropertyChanged(() => AccountDesc);
+            }
+        }
+
+        /// <summary>
         /// The short overload passes true for isStartMarkingDirty.
         /// </summary>
         public OrderDetailViewModel(OrderDetail entity, INavigationContext context) : this(entity, context, true) { }
